The property pages lose the user's tab too easily. Someone reading Notes on one location who clicks a group, the root or an empty selection, and then another location, lands on the first page and has to open Notes again. Refreshing a group or the root while Settings or the change log is open also hops to the first page and back.

The last tab the user picked should reopen whenever the current selection offers it, and a refresh should not leave the open tab. Asking for the properties page explicitly must still win and stick.

RefreshData remembers the open tab only for the length of one refresh. It reads LocationTabs.SelectedTab into the local selectedTabPageName, rearranges the pages, and selects that name again if TabPages still contains it. Otherwise it clears the selection and takes index 0. The local is then gone, so the next refresh knows only what happens to be open at that moment, which may be a page the user never asked for.

Take a user on tabNotes of a location who clicks a group. selectedTabPageName is "tabNotes", the group branch hides that page, ContainsKey gives false, and the fallback selects index 0, which should be tabGroup. The user then clicks a second location. Now selectedTabPageName is "tabGroup", the location branch hides it, ContainsKey is false again, and index 0 opens, most likely tabLocation. tabNotes is visible for that location, but nothing recalls that it was wanted. Passing through an empty selection does the same with "tabNone" as the middle value.

A second fault sits in the same area. The branches for a group, the root, no selection and no view rights each set LocationTabs.SelectedIndex to 0 themselves, before the common code at the end puts the remembered page back. For a group with tabSettings open, an ordinary refresh therefore switches to the first page and then back to tabSettings. The branches for a single location and for several nodes do not do this. The end state is right, but the tab control is made to leave a page and re-enter it for no reason, and leaving a page can also take the keyboard focus off whatever the user was working in there.

Both come from the same cause: the selected tab is decided in several places, and none of them distinguishes a tab the user picked from a tab the refresh fell back to. So I want one piece of state for the user's choice and one place that settles the tab. The state is a field, chosenPageName. The place is a method, ShowPages, which takes the names of the pages a selection offers, shows those, hides the rest, and selects a tab once.

The order inside ShowPages matters. It reads the open page first, because hiding a selected page moves the selection. After the visibility pass it tries chosenPageName, then the page that was open, then the first page. The middle step is still needed: on a group reached from tabNotes the chosen page is absent, and a further refresh should simply stay on the group page that is already open instead of clearing the selection and starting over.

With the new lines the first example runs like this. Clicking the Notes tab sets chosenPageName to "tabNotes". On the group that page is hidden, so the first page opens as today, and chosenPageName stays "tabNotes". On the second location tabNotes is shown again, ContainsKey is true, and SelectTab opens it. In the second example, a group refreshed with "tabSettings" chosen reaches SelectTab with the page that is already selected, and nothing sets the index to 0 on the way.

The recording belongs in the SelectedIndexChanged event handler and not in the private overload of the same name. RefreshData calls that overload in its finally block after refreshing is back to false, so recording there would store the fallback page as if the user had chosen it, which is exactly the mistake I want to remove. In the event handler, the refreshing flag separates the two cases: switches raised while ShowPages works arrive with the flag set and are skipped. SelectedTab can be null when the index is -1, so the handler checks for that as well. The activation call and DecBusy that follow are left as they are.

SelectProperties needs attention too, because it is a public request for the first page. Suppose the user chose Notes, moved to a group and so sits on index 0 by fallback. Calling SelectProperties then sets the index to the value it already has, no event comes, and chosenPageName would still say "tabNotes". The next location would open Notes although the properties page had been requested. Setting the field to null after selecting index 0 covers this. Doing it afterwards is deliberate: if the index does change, the event handler stores the first page's name, and the null then replaces it. With null, the open page and then the first page decide, which is how a refresh chooses today.

I considered remembering a tab separately for each kind of node. That would bring Notes back for locations, but a user who opens the change log on a location and then clicks a group would get whatever the group had last, where today tabTraceLog stays open because both offer it. One choice across all kinds keeps that behaviour. Another option was to keep the local variable and skip updating it on fallback, but a local cannot outlive the call, so it would become this same field.

The properties pages have different names for locations and groups, tabLocation and tabGroup. A user who clicks the location page and then moves to a group has a chosen page that is not offered there, and tabLocation is hidden as the open page too, so the first page is selected. That is the result today as well, so no mapping between the two names is needed.

ShowPages calls the existing three-argument ShowTab for every page, in the same sequence each branch uses now: multi-select, none, no rights, location, group, settings, notes, change log. I keep that sequence in an explicit array rather than looping over the Tabs dictionary, since how LocationTabs.ShowTab positions a page may depend on the order of calls. Each branch passes exactly the names it sets to true today, so the visible sets do not change. tabMultiSelect is hidden in every branch now and stays hidden.

In the branches that set Enabled on the property editors, I put those assignments ahead of ShowPages. Today they come before the final tab selection, and since ShowPages now makes that selection, this keeps an editor's enabled state settled by the time its page can be selected. The values themselves stay the same for several nodes, a group, the root and a location.

The fallback keeps the step through -1 before 0, together with its comment about Mono, because hiding the selected page still leads there. ContainsKey already receives a null name today when no tab is selected, and a null chosenPageName relies on the same answer of false. The rest of the program creates this control with its parameterless constructor, and nothing about that is touched.

A test should pin down a few sequences. Notes on a location, then a group, then a location must end on tabNotes, and the same through an empty selection and through the root. Settings on a group, refreshed twice, must stay on tabSettings with no SelectedIndexChanged raised in between. Notes, then a group, then SelectProperties, then a location must end on the first page. Finally, a tab clicked on the group, such as tabTraceLog, must replace Notes as the choice for the next location.

@@ -3,8 +3,8 @@
  * tabs between placeholder pages (nothing, several nodes, no rights) and the location, group,
  * access point, notes and change log pages. Init builds the controls, records every page by name
  * in Tabs and runs a first activation. RefreshData reloads the location tables, recomputes rights
- * through SetSoftwareRights, chooses the visible pages from the selection and keeps the previously
- * selected page where it survives. Every path ends in the private
+ * through SetSoftwareRights, chooses the visible pages from the selection and reopens the page the
+ * user last chose wherever the selection offers it. Every path ends in the private
  * LocationTabs_SelectedIndexChanged overload, which deactivates the InitTrans child controls on
  * every page and activates only those on the selected page. The refreshing flag makes that
  * overload do nothing while a refresh is still rearranging tabs.
@@ -94,24 +94,12 @@
                 Database.FillUITable(Mekm3DataSet.UITables.DbLocationGroups, LastUpdate);
                 Database.FillUITable(Mekm3DataSet.UITables.DbLocationAccessPoints, LastUpdate);
                 LastUpdate = now;
-                // The name is captured before pages are shown or hidden, so the user's page can be
-                // restored afterwards.
-                string selectedTabPageName = LocationTabs.SelectedTab != null ? LocationTabs.SelectedTab.Name : null;
                 // Without view rights only the no-rights page stays visible, whatever is selected.
                 if (!mayView)
                 {
                     grpNoLocation.Visible = false;
                     groupNoRights.Visible = true;
-                    int PageNr = 0;
-                    ShowTab(ref PageNr, "tabMultiSelect", false);
-                    ShowTab(ref PageNr, "tabNone", false);
-                    ShowTab(ref PageNr, "tabNoRights", true);
-                    ShowTab(ref PageNr, "tabLocation", false);
-                    ShowTab(ref PageNr, "tabGroup", false);
-                    ShowTab(ref PageNr, "tabSettings", false);
-                    ShowTab(ref PageNr, "tabNotes", false);
-                    ShowTab(ref PageNr, "tabTraceLog", false);
-                    LocationTabs.SelectedIndex = 0;
+                    ShowPages("tabNoRights");
                 }
                 else
                 {
@@ -122,17 +110,9 @@
                     {
                         grpNoLocation.Visible = false;
                         groupNoRights.Visible = false;
-                        int PageNr = 0;
-                        ShowTab(ref PageNr, "tabMultiSelect", false);
-                        ShowTab(ref PageNr, "tabNone", false);
-                        ShowTab(ref PageNr, "tabNoRights", false);
-                        ShowTab(ref PageNr, "tabLocation", true);
-                        ShowTab(ref PageNr, "tabGroup", false);
-                        ShowTab(ref PageNr, "tabSettings", true);
-                        ShowTab(ref PageNr, "tabNotes", true);
-                        ShowTab(ref PageNr, "tabTraceLog", true);
                         LocationGroupProperties.Enabled = false;
                         LocationProperties.Enabled = false;
+                        ShowPages("tabLocation", "tabSettings", "tabNotes", "tabTraceLog");
                     }
                     else
                     {
@@ -141,16 +121,7 @@
                         {
                             grpNoLocation.Visible = true;
                             groupNoRights.Visible = false;
-                            int PageNr = 0;
-                            ShowTab(ref PageNr, "tabMultiSelect", false);
-                            ShowTab(ref PageNr, "tabNone", true);
-                            ShowTab(ref PageNr, "tabNoRights", false);
-                            ShowTab(ref PageNr, "tabLocation", false);
-                            ShowTab(ref PageNr, "tabGroup", false);
-                            ShowTab(ref PageNr, "tabSettings", false);
-                            ShowTab(ref PageNr, "tabNotes", false);
-                            ShowTab(ref PageNr, "tabTraceLog", false);
-                            LocationTabs.SelectedIndex = 0;
+                            ShowPages("tabNone");
                         }
                         else
                         {
@@ -163,17 +134,8 @@
                                 //Gruppe
                                 grpNoLocation.Visible = false;
                                 groupNoRights.Visible = false;
-                                int PageNr = 0;
-                                ShowTab(ref PageNr, "tabMultiSelect", false);
-                                ShowTab(ref PageNr, "tabNone", false);
-                                ShowTab(ref PageNr, "tabNoRights", false);
-                                ShowTab(ref PageNr, "tabLocation", false);
-                                ShowTab(ref PageNr, "tabGroup", true);
-                                ShowTab(ref PageNr, "tabSettings", true);
-                                ShowTab(ref PageNr, "tabNotes", false);
-                                ShowTab(ref PageNr, "tabTraceLog", true);
-                                LocationTabs.SelectedIndex = 0;
                                 LocationGroupProperties.Enabled = true;
+                                ShowPages("tabGroup", "tabSettings", "tabTraceLog");
 
                             }
                             else
@@ -186,52 +148,21 @@
                                     grpNoLocation.Visible = false;
                                     groupNoRights.Visible = false;
 
-                                    int PageNr = 0;
-                                    ShowTab(ref PageNr, "tabMultiSelect", false);
-                                    ShowTab(ref PageNr, "tabNone", false);
-                                    ShowTab(ref PageNr, "tabNoRights", false);
-                                    ShowTab(ref PageNr, "tabLocation", false);
-                                    ShowTab(ref PageNr, "tabGroup", true);
-                                    ShowTab(ref PageNr, "tabSettings", true);
-                                    ShowTab(ref PageNr, "tabNotes", false);
-                                    ShowTab(ref PageNr, "tabTraceLog", true);
-                                    LocationTabs.SelectedIndex = 0;
                                     LocationGroupProperties.Enabled = false;
                                     LocationProperties.Enabled = false;
+                                    ShowPages("tabGroup", "tabSettings", "tabTraceLog");
                                 }
                                 else
                                 {
                                     //Location
                                     grpNoLocation.Visible = false;
                                     groupNoRights.Visible = false;
-                                    int PageNr = 0;
-                                    ShowTab(ref PageNr, "tabMultiSelect", false);
-                                    ShowTab(ref PageNr, "tabNone", false);
-                                    ShowTab(ref PageNr, "tabNoRights", false);
-                                    ShowTab(ref PageNr, "tabLocation", true);
-                                    ShowTab(ref PageNr, "tabGroup", false);
-                                    ShowTab(ref PageNr, "tabSettings", true);
-                                    ShowTab(ref PageNr, "tabNotes", true);
-                                    ShowTab(ref PageNr, "tabTraceLog", true);
                                     LocationProperties.Enabled = true;
+                                    ShowPages("tabLocation", "tabSettings", "tabNotes", "tabTraceLog");
                                 }
                             }
                         }
                     }
-                }
-                // If the previously selected page is still visible, it is selected again. For
-                // example, going from one location to another keeps the Notes page open, while
-                // going to a group, which hides Notes, falls back to the first page.
-                if (LocationTabs.TabPages.ContainsKey(selectedTabPageName))
-                {
-                    LocationTabs.SelectTab(selectedTabPageName);
-                }
-                else
-                {
-                    // Mono keeps the index of a removed selected page for the page that takes its
-                    // place, without showing it: the selection is cleared first, as TabPages.Clear does.
-                    LocationTabs.SelectedIndex = -1;
-                    LocationTabs.SelectedIndex = 0;
                 }
             }
             finally
@@ -280,6 +211,40 @@
         }
 
         /// <summary>
+        /// Shows the named pages, hides all others and then settles the selected tab. This is the
+        /// only place where a refresh decides which tab is open.
+        /// </summary>
+        private void ShowPages(params string[] PageNames)
+        {
+            // The name is captured before pages are shown or hidden, because hiding the selected
+            // page moves the selection.
+            string openPageName = LocationTabs.SelectedTab != null ? LocationTabs.SelectedTab.Name : null;
+            int PageNr = 0;
+            foreach (string pageName in PageOrder)
+            {
+                ShowTab(ref PageNr, pageName, Array.IndexOf(PageNames, pageName) >= 0);
+            }
+            // The user's own choice comes first. For example, going from Notes on a location to a
+            // group, which hides Notes, falls back to the first page, and going on to another
+            // location opens Notes again.
+            if (LocationTabs.TabPages.ContainsKey(chosenPageName))
+            {
+                LocationTabs.SelectTab(chosenPageName);
+            }
+            else if (LocationTabs.TabPages.ContainsKey(openPageName))
+            {
+                LocationTabs.SelectTab(openPageName);
+            }
+            else
+            {
+                // Mono keeps the index of a removed selected page for the page that takes its
+                // place, without showing it: the selection is cleared first, as TabPages.Clear does.
+                LocationTabs.SelectedIndex = -1;
+                LocationTabs.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Raises the main window's busy count when the user leaves a page. The
         /// SelectedIndexChanged event handler lowers it again.
         /// </summary>
@@ -299,17 +264,26 @@
         /// </summary>
         private void LocationTabs_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Switches made while a refresh rearranges the tabs are not the user's choice.
+            if (!refreshing && LocationTabs.SelectedTab != null)
+            {
+                chosenPageName = LocationTabs.SelectedTab.Name;
+            }
             LocationTabs_SelectedIndexChanged(this.Database, actualSoftwareUser);
             Main.DecBusy();
         }
 
 
         /// <summary>
-        /// Selects whichever page is currently first in the tab strip.
+        /// Selects whichever page is currently first in the tab strip and forgets the page the
+        /// user chose before, so the next refresh does not return to it.
         /// </summary>
         public void SelectProperties()
         {
             LocationTabs.SelectedIndex = 0;
+            // Cleared explicitly and last: no event is raised when the first page is already
+            // open, and otherwise the event has just stored that page's name.
+            chosenPageName = null;
         }
 
 
@@ -393,6 +367,19 @@
         /// </summary>
         Dictionary<string, TabPage> Tabs;
         /// <summary>
+        /// The order in which ShowPages shows or hides the pages.
+        /// </summary>
+        static readonly string[] PageOrder =
+        {
+            "tabMultiSelect", "tabNone", "tabNoRights", "tabLocation",
+            "tabGroup", "tabSettings", "tabNotes", "tabTraceLog"
+        };
+        /// <summary>
+        /// Name of the page the user last opened, kept while the selection does not offer it. Null
+        /// when there is no such choice.
+        /// </summary>
+        string chosenPageName = null;
+        /// <summary>
         /// Set while RefreshData runs, to block nested refreshes and page activation.
         /// </summary>
         bool refreshing = false;
